When the measure filter dialog opens in display mode, it still offers OK and Cancel as if the condition could be edited. OK even becomes available whenever the condition is valid, so someone who is only looking can leave with a confirmed result, and the code that opened the dialog cannot tell that from a real change. In display mode the dialog should offer a single Close button in place of OK and Cancel, and confirming it should count as a cancel. OK must not become available later while the dialog is open. Editing mode must stay exactly as it is.

The dialog takes a display mode flag in Init, stores it in mDisplayMode and hands it to the embedded control. Its own field comment says that this is all that happens to it. The embedded control is therefore told that the condition is only being shown, while the frame around it, with its OK and Cancel buttons, behaves as though an edit were in progress.

The cause sits in two assignments. Init ends by setting mOkButton.Enabled to the result of ValidateCondition, and ProcessingFinishedHandler does the same after command processing. Neither looks at mDisplayMode. Validity is the right question for an editor, because a broken condition must not be confirmed. For a viewer it is the wrong question, since a perfectly valid condition still gives nobody anything to confirm.

Take a valid condition and Init called with iDisplayMode true. Today ValidateCondition returns true, so mOkButton.Enabled becomes true, OK and Cancel both stand in the button panel, and a click on OK leads to DialogResult.OK. With the new behaviour the same call gives mOkButton.Visible false, mCancelButton.Visible false and mCloseButton.Visible true, and mOkButton.Enabled is false because the display mode test comes first. The only button on offer yields DialogResult.Cancel.

Now take the same condition with iDisplayMode false. Today OK is enabled and both buttons are there. Afterwards mOkButton.Visible and mCancelButton.Visible are set to true, which they already are, mCloseButton stays hidden, and mOkButton.Enabled is again whatever ValidateCondition returns. An XOR condition of two or more rules still starts with OK disabled. The filter command that opens this dialog passes false, so it keeps the dialog it gets now.

The smallest fix would be to leave OK in place and merely disable it in display mode. That stops the false confirmation, but it leaves a greyed button with no explanation, and in this dialog a disabled OK already means that the condition is invalid. Using one look for two different reasons would mislead the user, so I prefer to take OK away altogether when there is nothing to confirm.

Another route is to keep the Cancel button and relabel it at runtime. I decide against it because its caption comes from both Text and TextKey, and I would have to know when the key is resolved and put both values back if Init runs again for editing. A separate mCloseButton, declared next to the other two with its own TextKey, gets its caption the same way they do and leaves Cancel untouched. It occupies the same spot as Cancel, at 219 by 5 with the same size and anchors, so the two can never be seen together and the layout does not shift.

Close needs no behaviour of its own. I attach it to CancelButton_Click, the handler that Cancel already uses, and give it DialogResult.Cancel. It therefore leaves the dialog along the same path as Cancel, whether or not a command processor is attached. A second click handler would only repeat that logic and could drift away from it.

Visibility and availability belong in two small private methods, because they change at different times. The mode is fixed by Init, so ApplyDisplayModeToButtons runs there once. Availability also changes after commands, so UpdateOkButton is called from both Init and ProcessingFinishedHandler. That puts the rule in one place: OK is enabled only when the dialog is not in display mode and the condition is valid. If ProcessingFinishedHandler kept its direct assignment, the first finished command would enable OK again behind the hidden button.

OKHandler is public, so it can be reached without the button, and the DialogResult command may well go through it. In display mode it therefore hands over to CancelHandler and returns, which still closes the form but reports Cancel. Throwing there would be harsher than needed, and ignoring the call would leave the dialog open with no reaction. Outside display mode it closes and reports OK as before.

A dialog instance might be initialised twice, first to show a condition and then to edit it. For that reason ApplyDisplayModeToButtons assigns all three Visible values each time instead of only hiding things when the flag is set. One side effect is worth knowing: in display mode the enabled state no longer calls ValidateCondition, neither at the end of Init nor after command processing. Its answer would have no use there, and I expect nothing else depends on that call, though it should be confirmed that the embedded control does not rely on it to draw anything. The method itself remains available to anyone who calls it.

The caption key btn.Close follows the pattern of btn.Ok and btn.Cancel. I still have to check that the language resources contain it; the Text value "Close" is there as the plain caption in the same way as on the other buttons. I leave the window title alone and assign no accept or cancel key, because the need is about which result the dialog can give, and keyboard handling would touch editing mode as well. The comments that describe the flag and the buttons have to change too, since the flag is no longer merely passed on.

A test should pin down both modes with a valid condition: with display mode on, only Close is made visible, OK is disabled, and it is still disabled after ProcessingFinishedHandler runs. With display mode off, OK follows ValidateCondition both after Init and after the handler. Two further cases are worth having. Calling OKHandler in display mode must end with DialogResult.Cancel, and a second Init with the flag off must bring OK and Cancel back and hide Close. Visibility is best checked on a shown form, because a control reports itself as not visible while its parent is hidden.

@@ -2,7 +2,9 @@
  * A dialog for editing a value-based condition, titled "Filter By Measure", that hosts a
  * CnValueBasedConditionControl for the actual editing. After construction, Init stores the
  * condition, query view and display mode, forwards them to the embedded control and enables OK
- * only if ValidateCondition passes. If a command processor is attached, the OK and Cancel clicks
+ * only if ValidateCondition passes. In display mode a single Close button, which acts like
+ * Cancel, takes the place of OK and Cancel, so the dialog can only be left with a Cancel result.
+ * If a command processor is attached, the OK and Cancel clicks
  * run its DialogResult command. Otherwise they close the form directly through OKHandler or
  * CancelHandler. ProcessingFinishedHandler re-validates after command processing, and closing the
  * form detaches the processor events and the embedded control's handlers.
@@ -34,11 +36,16 @@
         private CrValueBasedCondition mCondition;  //model
         private CrQueryView mQueryView;
         /// <summary>
-        /// Only stored here and passed on to the embedded control in Init.
+        /// Set by Init and passed on to the embedded control. It also decides whether the dialog
+        /// offers OK and Cancel or only Close.
         /// </summary>
         private bool mDisplayMode = false;
         private CnButton mOkButton;
         private CnButton mCancelButton;
+        /// <summary>
+        /// Shown only in display mode, at the position of the Cancel button.
+        /// </summary>
+        private CnButton mCloseButton;
         private CnPanel mPanelButtons;
         private CnPanel mPanelContent;
         private CnValueBasedConditionControl mValueBasedConditionControl;
@@ -86,14 +93,37 @@
 
             mValueBasedConditionControl.Init(iCondition, iQueryView, iDisplayMode);
 
+            ApplyDisplayModeToButtons();
+
             // With an XOR condition of two or more rules, OK starts disabled.
-            mOkButton.Enabled = ValidateCondition();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Offers OK and Cancel for editing, but only Close in display mode. All three buttons are
+        /// set every time, so that Init can be called again with the other mode.
+        /// </summary>
+        private void ApplyDisplayModeToButtons()
+        {
+            mOkButton.Visible = !mDisplayMode;
+            mCancelButton.Visible = !mDisplayMode;
+            mCloseButton.Visible = mDisplayMode;
+        }
+
+        /// <summary>
+        /// In display mode there is nothing to confirm, so OK stays disabled even for a valid
+        /// condition.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            mOkButton.Enabled = !mDisplayMode && ValidateCondition();
         }
 
         private void InitializeComponent()
         {
             this.mOkButton = new CnButton();
             this.mCancelButton = new CnButton();
+            this.mCloseButton = new CnButton();
             this.mValueBasedConditionControl = new CnValueBasedConditionControl();
             this.mPanelButtons = new CnPanel();
             this.mPanelContent = new CnPanel();
@@ -131,6 +161,22 @@
             this.mCancelButton.UseVisualStyleBackColor = true;
             this.mCancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
+            // mCloseButton
+            // 
+            this.mCloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.mCloseButton.BorderColor = System.Drawing.Color.Empty;
+            this.mCloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.mCloseButton.ImageListKey = "";
+            this.mCloseButton.Location = new System.Drawing.Point(219, 5);
+            this.mCloseButton.Name = "mCloseButton";
+            this.mCloseButton.Size = new System.Drawing.Size(71, 23);
+            this.mCloseButton.TabIndex = 3;
+            this.mCloseButton.Text = "Close";
+            this.mCloseButton.TextKey = "btn.Close";
+            this.mCloseButton.UseVisualStyleBackColor = true;
+            this.mCloseButton.Visible = false;
+            this.mCloseButton.Click += new System.EventHandler(this.CancelButton_Click);
+            // 
             // mValueBasedConditionControl
             // 
             this.mValueBasedConditionControl.ControlCommandProcessor = null;
@@ -144,6 +190,7 @@
             // 
             this.mPanelButtons.Controls.Add(this.mOkButton);
             this.mPanelButtons.Controls.Add(this.mCancelButton);
+            this.mPanelButtons.Controls.Add(this.mCloseButton);
             this.mPanelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.mPanelButtons.Location = new System.Drawing.Point(0, 549);
             this.mPanelButtons.Name = "mPanelButtons";
@@ -177,10 +224,16 @@
 
         /// <summary>
         /// Used only when no command processor is attached. It closes the form and then sets the
-        /// result to OK.
+        /// result to OK. In display mode nothing can be confirmed, so it acts like CancelHandler.
         /// </summary>
         public void OKHandler()
         {
+            if (mDisplayMode)
+            {
+                CancelHandler();
+                return;
+            }
+
             Close();
             
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -204,7 +257,7 @@
         /// </summary>
         public void ProcessingFinishedHandler(object sender, CoProcessingFinishedEventArgs eventArgs)
         {
-            mOkButton.Enabled = ValidateCondition();
+            UpdateOkButton();
         }
 
         /// <summary>
